The Facebook and Google sign-in buttons on the registration page stay enabled while a registration request or another sign-in is running. A user can tap one mid-registration, and the login result then rewrites the form after the request has gone out. They can also start two logins at once. The social buttons should be disabled during that work, like the register and policy buttons already are.

The register and policy commands are built once in the constructor with ObservesCanExecute(() => CanNavigate). Register() lowers CanNavigate for the whole request, so while POSTREGISTERUSER is in flight neither command can fire. The two social commands are different. They are expression-bodied properties that build a fresh DelegateCommand on every read and never observe CanNavigate. FacebookLoginAsync and GoogleLoginAsync also never lower CanNavigate themselves.

Two things can go wrong. First, tapping Register and then Facebook while the request is pending lets the Facebook login finish afterwards and overwrite Email, FullName, FacebookId and GoogleId on a form that has already been posted. Second, tapping Google and then Register before the Google sheet returns posts a form that is still only half filled. Double-tapping either social button also starts two LoginUserAsync or LoginAsync calls, and each of them writes to ViewModel.

I want the social commands to follow the same CanNavigate gate as the others, both as observers and as work that lowers it. The constructor pattern suggests moving them into constructor fields. A lazily built backing field (??=) keeps the change next to the existing declarations. It also makes each property return one stable instance instead of a new command per read, which ObservesCanExecute needs to raise CanExecuteChanged on the command the button actually holds. For lowering the flag, I prefer one small wrapper that takes the login as a Func<Task> over copying CanNavigate handling into both login methods. FacebookLoginAsync has its own rollback branch and GoogleLoginAsync has none, so wrapping keeps their bodies and their different failure behaviour untouched.

The wrapper restores CanNavigate in a finally block. If a login throws, the buttons come back instead of staying disabled, and the exception still propagates exactly as it does today. Nesting is not a concern: while one of the four commands has CanNavigate lowered, the other three are disabled, so nothing can lower it a second time and then restore it early. The policy popup now also becomes unavailable during a social login, which is a visible but intended consequence. The comment on PolicyPopup speaks of "both observing commands", which stops being true once four commands observe the flag, so it needs rewording. The doc comment above the social commands currently states they do not observe CanNavigate and has to be replaced.

For example, today: tap Register, and while the request is pending tap Facebook and complete the login. The request carries the old fields, and afterwards ViewModel.FacebookId holds the new id while the page may already be navigating. With the change, the Facebook command's CanExecute is false until Register sets CanNavigate back to true, so the tap does nothing. A second example is a double tap on Google. Today it yields two LoginAsync calls. With the change, the second tap finds CanNavigate false and is ignored. A test should check that OnLoginWithFacebookCommand.CanExecute() is false while CanNavigate is false, that reading the property twice returns the same instance, and that CanNavigate is true again after a login that throws.

@@ -126,12 +126,21 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so each read of the property builds a new command; neither social
-        /// command observes CanNavigate, so they stay enabled while other work runs.
-        /// </summary>
-        public DelegateCommand OnLoginWithFacebookCommand => new(async () => await FacebookLoginAsync());
-
-        public DelegateCommand OnLoginWithGoogleCommand => new(async () => await GoogleLoginAsync());
+        /// Each command is built once on first read and observes CanNavigate like the register
+        /// and policy commands, so no social login can start while registration, the policy popup
+        /// or another social login is running.
+        /// </summary>
+        private DelegateCommand onLoginWithFacebookCommand;
+        public DelegateCommand OnLoginWithFacebookCommand =>
+            onLoginWithFacebookCommand ??= new DelegateCommand(
+                async () => await RunSocialLoginAsync(FacebookLoginAsync))
+                .ObservesCanExecute(() => CanNavigate);
+
+        private DelegateCommand onLoginWithGoogleCommand;
+        public DelegateCommand OnLoginWithGoogleCommand =>
+            onLoginWithGoogleCommand ??= new DelegateCommand(
+                async () => await RunSocialLoginAsync(GoogleLoginAsync))
+                .ObservesCanExecute(() => CanNavigate);
 
         private DelegateCommand policyPopupCommand;
         public DelegateCommand PolicyPopupCommand
@@ -213,6 +222,23 @@
             PolicyPopupCommand = new DelegateCommand(
                 async () => await PolicyPopup())
                 .ObservesCanExecute(() => CanNavigate);
+        }
+
+        /// <summary>
+        /// Lowers CanNavigate while a social login runs and restores it afterwards, even when the
+        /// login throws, so the commands that observe it are disabled only for that time.
+        /// </summary>
+        private async Task RunSocialLoginAsync(Func<Task> login)
+        {
+            CanNavigate = false;
+            try
+            {
+                await login();
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
         }
 
         /// <summary>
@@ -338,7 +364,7 @@
 
         /// <summary>
         /// CanNavigate is restored as soon as the popup has been pushed, not when it is closed, so
-        /// both observing commands are disabled only while the push runs.
+        /// the commands observing it are disabled only while the push runs.
         /// </summary>
         private async Task PolicyPopup()
         {
